Bytebeat formulas often pick notes from a short string of characters, for example t*("36364689"[t>>13&7]&15). Today a quote mark is rejected as an unexpected character, so this widespread idiom cannot be written at all. Indexed string literals should be accepted, giving the character code at the chosen position, with indices beyond the string wrapping around rather than failing. Unclosed or empty strings, and strings that are never indexed, should be clear parse errors. Removing whitespace from a formula for display must not alter what a string literal contains.

The parser reads a formula into a tree of Node values that Eval walks for each sample index t. Peek cuts the input into tokens: runs of letters and digits, the listed two-character operators, or any other single character. A double quote therefore comes back as the one-character token "\"". Primary sees that it is neither "(", nor "t", nor a digit, nor a letter, and throws "unexpected". For "t*(\"36364689\"[t>>13&7]&15)" that gives an error at position 4, the 1-based position of the quote. The classic note-table trick of C bytebeats is simply not expressible.

I want a string literal followed by an index in square brackets to become a node of its own. The enum gets a new member, Index, placed after Cond so that no existing member moves. Node gets a Text field that holds the characters between the quotes, next to Value, which already serves Const. The index expression goes into A, as it would for a unary operator. Eval answers the character at position Eval(n.A, t) % n.Text.Length. In C the literal is a char array, so reading past its end is undefined. Wrapping keeps every index valid and matches how such formulas are nearly always masked anyway. The char converts implicitly to ushort, so no cast is needed.

The value of a character is its code. To keep that code the same as the byte a C compiler would store, I allow only printable ASCII from space to tilde inside the quotes. Anything else, including tabs and newlines, is rejected with a clear message rather than producing a code above 127 that C would treat differently. There are no escapes. The literal ends at the next quote, so a quote cannot appear inside a string. That is enough for note tables, and it keeps the tokenizer to one IndexOf call.

In Peek, a quote now starts a token that runs to the closing quote, both quotes included. If no closing quote follows, the token runs to the end of the input. This fits the existing design of Peek returning a whole token and Accept advancing by token.Length. Primary then checks the token: if it is shorter than two characters or does not end in a quote, it reports "string not closed". If it is exactly two quotes, it reports "empty string", since an empty table would make the modulo divide by zero. Because Fail reports Start() + 1 of the current position, and the token is not yet consumed, both messages point at the opening quote. I considered letting the tokenizer throw, but Peek is called repeatedly and also from TryParse for leftover input. Keeping all judgement in Primary matches how bad numbers are already reported there.

After the literal, Primary demands "[" through Expect, parses a full Conditional as the index, and demands "]". A bare string with no index is meaningless here, because C would yield a pointer. It is reported through the existing Expect messages, "'[' missing" at the end of input or "'[' expected" otherwise. Handling the index in Primary gives it the same binding as C's postfix brackets: -"ab"[0] is the negation of 97, since Unary wraps whatever Primary returns. A second index such as "ab"[0][1] leaves a "[" that no level accepts, so TryParse's leftover check reports it as unexpected, which is fine.

Make builds the node. It needs an optional text parameter so the Text field is set at construction. Folding then works without further code. An index node has a but null b and c, so when the index is constant the existing condition folds it through Eval(r, 0). "\"ab\"[1]" becomes a Const node with value 98. Callers of Make elsewhere in the file pass positional arguments only, so a trailing optional parameter changes nothing for them. The comment about unary nodes folding on a alone needs to mention index nodes too.

Compact currently strips every whitespace character. With strings in the language, that would turn "t*\"a b\"[t]" into a different formula whose table has two entries instead of three. I track whether the scan is between quotes and keep whitespace there. Outside strings nothing changes, so " t *\t(t>>5\n| t) " still compacts to "t*(t>>5|t)". An unclosed quote simply keeps the rest of the text as it is. Such a formula fails to parse anyway.

Under the present lines, "t*(\"36364689\"[t>>13&7]&15)" fails to parse. Under the new lines, at t = 0 the index is 0, the character is '3' with code 51, 51&15 is 3, and the result is 0. At t = 8192, t>>13 is 1, the character is '6' with code 54, 54&15 is 6, and the result is 8192*6 = 49152. An index of 9 into "36364689" wraps to 1 and also gives '6'.

The length limit in TryParse still counts the raw text, quotes included, so a long table eats into the limit like anything else. That is acceptable and needs no change. Binary's operator levels are untouched. "[" and "]" are plain one-character tokens that belong to no level, so they end a chain cleanly, just like ")".

The Unary helper treats any op other than Neg and Not as logical not. That could be a trap, but Eval dispatches Index in its own case before the default that calls Binary, and never passes Index to Unary. Binary's default likewise is reached only for LogOr, because Index never gets there.

Tests should pin down several things. The two evaluated values above. Wrapping of a large index. Folding of a constant index into a Const node. The four error messages with their positions: unclosed, empty, non-ASCII (for example a tab inside the quotes), and a missing "[". Compact keeping a space inside quotes while still stripping it outside. The existing example formulas and the Compact test should keep passing unchanged, since none of them contain a quote.

I also update the summary comment at the top of the class and the description of Peek, so both name string literals.

@@ -7,6 +7,8 @@
   // Bytebeat formulas: a small 16 bit C-like language over t, the sample index. Operators
   // * / % + -, shifts, bit operators, comparisons, && || and the ?: ternary, decimal or hex
   // numbers up to 65535 and the name t. Everything wraps; / and % by zero come out 0.
+  // A string literal of printable ASCII must be indexed, as in "36364689"[t>>13&7]; it gives the
+  // character code, and the index wraps around the length of the string.
   public static class Bytebeat
   {
     public const int MaxLength = 120;
@@ -32,12 +34,14 @@
       Mul, Div, Mod, Add, Sub, Shl, Shr,
       Lt, Le, Gt, Ge, Eq, Ne, And, Xor, Or, LogAnd, LogOr,
       Cond,                                      // a != 0 ? b : c
+      Index,                                     // Text[a % Text.Length]
     }
 
     public sealed class Node
     {
       public Op Op;
       public ushort Value;                       // Const: the number
+      public string Text;                        // Index: the characters between the quotes
       public Node A, B, C;                       // children; C only serves Cond
     }
 
@@ -92,6 +96,8 @@
         // Only the chosen branch is evaluated. && and || evaluate both operands, but they have no
         // side effects.
         case Op.Cond: return Eval(n.A, t) != 0 ? Eval(n.B, t) : Eval(n.C, t);
+        // The index wraps, so every position lands inside the string.
+        case Op.Index: return n.Text[Eval(n.A, t) % n.Text.Length];
         default: return Binary(n.Op, Eval(n.A, t), Eval(n.B, t));
       }
     }
@@ -106,15 +112,18 @@
       return (short)Math.Clamp(((Eval(n, t) & 0xFF) - 128 << 8) * gain >> 7, short.MinValue, short.MaxValue);
     }
 
-    // Removes all whitespace from the formula.
+    // Removes all whitespace from the formula, except inside string literals, where it is part
+    // of the table.
     public static string Compact(string text)
     {
       StringBuilder b = new StringBuilder();
       string t = text ?? "";
+      bool quoted = false;
       for (int i = 0; i < t.Length; i++)
       {
         char c = t[i];
-        if (!char.IsWhiteSpace(c)) b.Append(c);
+        if (c == '"') quoted = !quoted;
+        if (quoted || !char.IsWhiteSpace(c)) b.Append(c);
       }
       return b.ToString();
     }
@@ -153,13 +162,20 @@
         return p;
       }
 
-      // The next token (one or two characters, or a number or a name), "" at the end. No juggling
-      // with the position: Accept and Expect keep only what they consumed.
+      // The next token (one or two characters, a number, a name or a string literal), "" at the
+      // end. No juggling with the position: Accept and Expect keep only what they consumed.
       public string Peek()
       {
         int p = Start();
         if (p >= s.Length) return "";
         char c = s[p];
+        // A string literal runs to the next quote, both quotes included. Without a closing quote
+        // it runs to the end of the input, and Primary reports it as not closed.
+        if (c == '"')
+        {
+          int end = s.IndexOf('"', p + 1);
+          return end < 0 ? s.Substring(p) : s.Substring(p, end - p + 1);
+        }
         // Letters and digits run together into one token, so "2t" or "tt" is a single token.
         // Primary then rejects it as a bad number or an unknown name.
         if (char.IsLetterOrDigit(c))
@@ -267,6 +283,20 @@
         string tok = Peek();
         if (tok == "") throw Fail("formula incomplete");
         if (Accept("(")) { Node expr = Conditional(); Expect(")"); return expr; }
+        // A string literal is only useful indexed; without escapes it cannot hold a quote.
+        if (tok[0] == '"')
+        {
+          if (tok.Length < 2 || tok[tok.Length - 1] != '"') throw Fail("string not closed");
+          if (tok.Length == 2) throw Fail("empty string");
+          string text = tok.Substring(1, tok.Length - 2);
+          foreach (char ch in text)
+            if (ch < ' ' || ch > '~') throw Fail("only plain ASCII characters in strings");
+          Accept(tok);
+          Expect("[");
+          Node index = Conditional();
+          Expect("]");
+          return Make(Op.Index, index, text: text);
+        }
         // Names are case sensitive; "T" is reported as an unknown name.
         if (tok == "t") { Accept(tok); return new Node { Op = Op.T }; }
         if (char.IsDigit(tok[0]))
@@ -289,11 +319,11 @@
     }
 
     // With only constants underneath, the node is folded into a constant right away.
-    private static Node Make(Op op, Node a, Node b = null, Node c = null)
-    {
-      Node r = new Node { Op = op, A = a, B = b, C = c };
-      // Cond folds only when all three parts are constant. Unary nodes have null b and c, so they
-      // fold on a alone.
+    private static Node Make(Op op, Node a, Node b = null, Node c = null, string text = null)
+    {
+      Node r = new Node { Op = op, A = a, B = b, C = c, Text = text };
+      // Cond folds only when all three parts are constant. Unary and Index nodes have null b and
+      // c, so they fold on a alone.
       if (a.Op == Op.Const && (b == null || b.Op == Op.Const) && (c == null || c.Op == Op.Const))
         return new Node { Op = Op.Const, Value = Eval(r, 0) };
       return r;
